Chart data loses its fraction on the way to the page: each value is cut to a whole number, so averages or small ratios are drawn wrong or flattened to zero. Callers should be able to ask for decimals per data row through setDataDecimals, taking an int array in row order with 0 to 6 places each and rejecting anything else; such rows are rounded. Rows without a setting keep today's whole numbers. Values that are NaN or infinite should reach the chart as null in every row, and numbers must not depend on the server's regional settings.

The data loop writes every value with a cast to int, and the comment above it says what that costs: 2.9 is sent as 2 and -1.5 as -1. For counts that is harmless. For a row of averages, ratios or prices it is a real loss, because the field holds float values and the fraction is thrown away at the very last step. A row holding 0.25 and 0.75 arrives in the browser as 0, 0, which draws a flat line where there is a threefold difference.

The cast cannot simply go, though. The sales summary screen builds its chart through this class, hands over a float array of rows and takes the script that comes back. It probably relies on whole numbers on the axis and in the labels. So the old result has to stay the default, and decimals have to be something a caller asks for.

I make the setting per row and not one number for the whole chart. The script already has one updateChartData call per row, and rows in one chart can measure different things, such as a count next to an average. An array in the same order as setData fits the way this class takes its input. A row beyond the end of the array has no setting and is cut as before, and a null array means that for all rows. This way a caller can give decimals for the first row only and leave the rest alone.

One subtlety is that zero places is not the same as no setting. A row with 0 is rounded, so 2.9 becomes 3, while a row with no setting still gives 2. Letting 0 mean the old cut would make 0 the only setting that does not round, which is a surprise waiting to happen. I keep a separate internal marker for "no setting" and state the difference in the comment on the setter.

The allowed range is 0 to 6. A float carries about seven significant digits, so more places would mostly print conversion noise. Negative places have no meaning here, and the internal marker is negative, so letting one through would silently switch a row back to cutting. The setter therefore throws ArgumentOutOfRangeException at once, before it stores anything. That points at the faulty call, where a failure during script generation would surface much later.

Formatting needs care because the output is JavaScript. With a current culture that uses a decimal comma, 2.9 would be written as 2,9, and inside an array literal that is two elements, not one: every later point would shift along the axis with no error anywhere. I format with the invariant culture. The whole-number path gets the same treatment, since appending an int to a StringBuilder also follows the current culture, and its negative sign need not be the plain hyphen that JavaScript expects. For ordinary settings the text is the same as now.

NaN and the infinities are the other gap. An average over an empty period easily becomes NaN, and casting that to int gives an unspecified result in C#, in practice often a huge negative number that would wreck the scale of the chart. Turning such values into null is the usual way to tell Highcharts that a point is missing. I apply it to every row, including those without a decimals setting, because no caller can sensibly depend on an unspecified number. It still has to be checked that the page's updateChartData function passes null on to the chart untouched.

Take a row of 12.75, 0.25 and NaN. At present it gives 12, 0 and whatever the cast makes of NaN. With two places set for that row it gives 12.75, 0.25, null. With no setting it gives 12, 0, null, so the finite values match today's output exactly. A value of 12.5 with two places is written as 12.50, which JavaScript reads as the same number, so I see no reason to strip trailing zeros.

I widen the float to double before formatting. Some runtimes limit a float to seven digits when they format it, which would blur the decimals of larger amounts, and the widening itself is exact. A tiny negative value may come out as a negative zero on some runtimes; that is still a valid number literal and equals zero, so I leave it. Finite values too large for an int also stay as they are in rows without a setting, since changing them is not part of this need.

The conversion goes into one small helper beside the string escaping, and the lookup of a row's setting into another. The loop then fetches the places once per row and asks for the text of each value. The comment about truncation moves along with the cast, because it is only true of that branch from now on, and the comment at the top of the file gains a sentence on how numbers are written.

Tests should pin the default first: a row of 2.9 and -1.5 with no setting must still give 2, -1. Then come two rows with an array of length one, to show that the second is still cut, and a row with 0 places, to show 2.9 becoming 3. NaN and both infinities should give null with and without a setting. One test should run under a decimal-comma culture and expect a point, and the setter should reject -1 and 7 while accepting 0, 6 and null.

@@ -2,8 +2,12 @@
  * Builds a JavaScript snippet that updates an already loaded chart. Callers set titles, categories
  * and data, then call generateJavascript. It emits setValueTitle, setTitle, setCategories and one
  * updateChartData call per data row, each only when its field is non-null. Every string goes
- * through JsString so it can sit inside a single-quoted literal.
+ * through JsString so it can sit inside a single-quoted literal. Every data value goes through
+ * JsNumber: cut to a whole number unless setDataDecimals gives its row a number of decimal
+ * places, and written as null when it is NaN or infinite.
  */
+using System;
+using System.Globalization;
 using System.Text;
 namespace syronex.pocket.util.html {
     public class HighchartsUpdater {
@@ -13,6 +17,13 @@
         protected string valueTitle;
         protected string[] categories;
         protected float[][] data;
+        protected int[] dataDecimals;
+
+        // A float carries about seven significant digits, more places would only show noise.
+        private const int MAX_DECIMALS = 6;
+
+        // Marks a data row that has no entry in dataDecimals.
+        private const int WHOLE_NUMBERS = -1;
 
         public HighchartsUpdater(string chartName) {
             this.chartName = chartName;
@@ -32,6 +43,22 @@
 
         public virtual void setData(float[][] data) {
             this.data = data;
+        }
+
+        // Gives the number of decimal places for each data row, in the order of setData. Values
+        // in such a row are rounded, also with 0 places. A row past the end of the array, or
+        // every row when the array is null, is cut to whole numbers instead.
+        public virtual void setDataDecimals(int[] decimals) {
+            if (decimals != null) {
+                foreach (int places in decimals) {
+                    if (places < 0 || places > MAX_DECIMALS) {
+                        throw new ArgumentOutOfRangeException("decimals", places,
+                            "Decimal places must be between 0 and " + MAX_DECIMALS + ".");
+                    }
+                }
+            }
+
+            this.dataDecimals = decimals;
         }
 
         private static string JsString(string value) {
@@ -56,6 +83,31 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private int decimalsForRow(int row) {
+            if (this.dataDecimals == null || row >= this.dataDecimals.Length) {
+                return WHOLE_NUMBERS;
+            }
+
+            return this.dataDecimals[row];
+        }
+
+        // The invariant culture keeps a decimal comma out of the array literal, where it would
+        // split one value into two.
+        private static string JsNumber(float value, int decimals) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                // The chart shows null as a missing point.
+                return "null";
+            }
+
+            if (decimals == WHOLE_NUMBERS) {
+                // The cast truncates toward zero, so 2.9 is sent as 2 and -1.5 as -1.
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Widened first, as formatting a float directly may stop at seven digits.
+            return ((double)value).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         public virtual string generateJavascript() {
@@ -83,6 +135,7 @@
 
             if (this.data != null) {
                 for (int i = 0; i < this.data.Length; i++) {
+                    int decimals = decimalsForRow(i);
                     retval.Append("updateChartData(" + i + ", [");
 
                     for (int j = 0; j < this.data[i].Length; j++) {
@@ -90,8 +143,7 @@
                             retval.Append(", ");
                         }
 
-                        // The cast truncates toward zero, so 2.9 is sent as 2 and -1.5 as -1.
-                        retval.Append((int)this.data[i][j]);
+                        retval.Append(JsNumber(this.data[i][j], decimals));
                     }
 
                     retval.Append("]);");
